A source map segment claims every column from its start to the end of the line. When a mapping only covers a few characters, positions after it are still shifted into the original source and land on unrelated code. A segment should optionally cover only a fixed number of columns and reject positions past them.

Today `CanMapGeneratedToOriginalSource` and `CanMapOriginalToGeneratedSource` accept any position on the segment's line, of the same type, whose column is at or after the segment's column. There is no upper bound. The Try methods then shift the position by the segment's line and column offsets. This is fine when segments are dense. But if a segment maps a short token such as an identifier, a column far to its right is still shifted as if it belonged to that token. The result is a confident but wrong original position. The enclosing `SourceMapLine` picks the last accepting segment with `FindLast`, so the only way to stop a segment from claiming a position is for the segment itself to refuse it.

I want an optional length, in columns, stored on the segment. Without a length the segment stays unbounded. The existing two-argument constructor, which `SourceMapFile` uses, chains to a new three-argument constructor with null, so current behaviour is unchanged. The shift copies column offsets one for one, so a single length bounds both directions: the same offset from the start column is checked on the generated side and on the original side. I put that check in one small private helper instead of writing the bound twice. Both Can methods feed the Try methods, so the Try methods follow without changes.

A length of zero or less would reject everything, so the constructor throws `ArgumentOutOfRangeException`. The comment in `CanMapGeneratedToOriginalSource` says any later column is accepted, which stops being true for bounded segments, so it needs updating. If a bounded segment is the only candidate on a line and rejects the position, `FindLast` returns null. I still have to check whether `SourceMapLine` handles that before calling the Try method on it. A test should pin down both the last accepted column and the first rejected one.

Take a segment with generated (0,10), original (5,2) and length 4. Generated (0,13) maps to (5,5) both today and with the bound. Generated (0,14) maps to (5,6) today, but is rejected with the bound because its offset 4 is not below 4. The reverse check works the same way: original (5,6) is rejected, and (5,5) maps back to (0,13).

@@ -11,29 +11,50 @@
     public class SourceMapSegment
     {
         public SourceMapSegment(SourcePosition originalPosition, SourcePosition generatedPosition)
+            : this(originalPosition, generatedPosition, null)
         {
+        }
+
+        public SourceMapSegment(SourcePosition originalPosition, SourcePosition generatedPosition, int? length)
+        {
+            if (length.HasValue && length.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
             this.OriginalPosition = originalPosition;
             this.GeneratedPosition = generatedPosition;
+            this.Length = length;
         }
 
         public SourcePosition OriginalPosition { get; private set; }
 
         public SourcePosition GeneratedPosition { get; private set; }
 
+        // Number of columns covered on both sides, or null when the segment runs to the end of the line.
+        public int? Length { get; private set; }
+
         public bool CanMapGeneratedToOriginalSource(SourcePosition generatedPosition)
         {
-            // The column need not match exactly: any later column on the line is accepted, and the
-            // enclosing SourceMapLine picks the last such segment.
+            // The column need not match exactly: any later column on the line within Length (if set)
+            // is accepted, and the enclosing SourceMapLine picks the last such segment.
             return (generatedPosition.Type == this.GeneratedPosition.Type)
                 && (generatedPosition.Line == this.GeneratedPosition.Line)
-                && (generatedPosition.Column >= this.GeneratedPosition.Column);
+                && (generatedPosition.Column >= this.GeneratedPosition.Column)
+                && this.IsWithinLength(generatedPosition.Column - this.GeneratedPosition.Column);
         }
 
         public bool CanMapOriginalToGeneratedSource(SourcePosition originalPosition)
         {
             return (originalPosition.Type == this.OriginalPosition.Type)
                 && (originalPosition.Line == this.OriginalPosition.Line)
-                && (originalPosition.Column >= this.OriginalPosition.Column);
+                && (originalPosition.Column >= this.OriginalPosition.Column)
+                && this.IsWithinLength(originalPosition.Column - this.OriginalPosition.Column);
+        }
+
+        private bool IsWithinLength(int columnOffset)
+        {
+            return !this.Length.HasValue || columnOffset < this.Length.Value;
         }
 
         public bool TryMapGeneratedToOriginalSource(SourcePosition generatedPosition, out SourcePosition originalPosition)
